The short form of the contact name on the account screen is just the first two characters of the whole name. "Alice Brown" and "Alan Smith" both show "Al", and "J Smith" shows "J" and a blank. We want initials from the first and last word instead: "AB", "AS", "JS", in the case the user typed. One-word names keep their first two characters, and an empty name stays empty. Outer blanks should no longer count, a blank-only name should give an empty short form, additions such as "(Sales)" should be ignored when there is a proper word, and no character should be cut in half.

The short form comes from one expression in LoadUser. Once ContactName has been assigned, ContactNameBrief gets Substring(0, Math.Min(2, ContactName.Length)), or "" when the name is null or empty. The bound is right, so a one-character name does not overrun. The weakness is in what those two characters say: the expression never looks at how the name is made up, so a surname has no influence on the result unless the given name is a single letter or missing.

With "Alice Brown" the length is 11, Math.Min gives 2, and the result is "Al". "Alan Smith" gives "Al" as well. "J Smith" is worse, because the second character is the blank, so the short form is "J " and looks like a lone letter. A short form exists to tell people apart in a small space, and first-plus-last initials do that better: the same three names become "AB", "AS" and "JS".

I keep the present rule for names of one word. "Alice" gives "Al" today and still does, and "J" still gives "J". That matters for people who register only a given name or a nickname, and for names written without spaces, where there is no word boundary to work from. Switching those to a single initial would lose information for no gain. So the rule has two arms: several words give initials, one word gives its first two characters.

For more than two words I take the first and the last, so "Mary Ann Smith" becomes "MS". Taking the first two words would give "MA" and drop the surname, and taking every initial would let the text grow, while whatever displays it is probably sized for two characters. A hyphenated given name counts as one word because I split only on white space, so "Jean-Luc Picard" is "JP".

Splitting on white space with empty entries removed also settles stray blanks. Today " Alice" gives a blank and "A", and a name of only blanks passes the IsNullOrEmpty test and yields blanks. Under the new rule the first gives "Al" and the second gives "". Checking IsNullOrWhiteSpace up front also guarantees that the split returns at least one part, which the fallback relies on when it reads parts[0].

Contact names are free text, so they may carry additions. If every part counted, "Alice (Sales)" would turn into "A(", which is worse than today's "Al". I therefore let only parts that begin with a letter supply initials. That leaves one word here, and the result stays "Al". If no part begins with a letter, as in "42 7", I fall back to the first part and get "42", which is what the present line gives too. Looking only at the first character keeps this simple; I do not want to strip punctuation inside words or maintain a list of titles.

The other trap is what a character is. Substring counts UTF-16 units, so for "田𠮷" the two units are the first character and half of the second, and the screen would show a broken glyph. Initials would make this easier to hit, since word[0] on a word that starts with such a character is always half of it. StringInfo.ParseCombiningCharacters returns the start index of each text element, so cutting at the index of the first unwanted element keeps whole characters. A letter followed by a combining accent stays together in the same way. This needs System.Globalization, which is part of the standard library. The letter test uses the char.IsLetter overload that takes a string and an index, because that one reads surrogate pairs properly.

I considered doing it inline in LoadUser, but the branches would bury the loading code. A private static ToBriefName with a small TakeCharacters beside it depends on nothing in the view model, so the rule can be read in one place. I also considered a separate property for initials next to ContactNameBrief. That would leave the ambiguous value wherever it is bound today and ask the page to choose between two short forms. Improving the value behind the existing property means the binding keeps its name.

I leave the case as typed, so "alice brown" gives "ab". The present line does not change case either, and upper-casing would drag in culture questions that nobody has asked to settle. One consequence to accept is that a name written in ideographs with a space between its parts now gives one character from each part instead of the first two characters, which follows directly from the rule.

AccountPage is built on this view model and the two are registered together as transient, so the type and its constructor have to stay as they are, and they do. ContactName is still assigned first and in full. Whether the page's markup reserves room for exactly two characters still has to be checked, but the result is never more than two text elements. The comment above the assignment and the summary at the top both describe the short form, so both need to describe the new rule.

Tests should go through InitializeAsync with a stubbed user service and read ContactNameBrief. The cases worth pinning are "Alice Brown" to "AB", "Mary Ann Smith" to "MS", "Alice" to "Al", "J" to "J", "J Smith" to "JS", " Alice" to "Al", "Alice (Sales)" to "Al", "42 7" to "42", "田𠮷" unchanged, and null, empty and blank-only names to "". Each should also confirm that ContactName itself still holds the full text from the service.

@@ -1,9 +1,11 @@
 /*
  * Backs an account screen by fetching the current user and exposing their contact name, plus a
- * short form of it, for binding. On initialization it raises a change notice for IsAuthenticated
+ * short form of it, for binding: initials when the name has several words, otherwise its first two
+ * characters. On initialization it raises a change notice for IsAuthenticated
  * and then loads the user. The sign-in and sign-out commands run the base class's PerformLogin and
  * PerformLogout inside IsBusyFor. Sign-out asks for confirmation first.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,10 @@
 	[ObservableProperty]
 	private string contactName;
 
+    /// <summary>
+    /// Short form of the contact name: the initials of its first and last word, or the first
+    /// characters of a one-word name. Never longer than <see cref="BriefLength"/> characters.
+    /// </summary>
     [ObservableProperty]
     private string contactNameBrief;
 
@@ -42,6 +48,10 @@
     private readonly IIdentityService _identityService;
     private readonly IAppEnvironmentService _appEnvironmentService;
     private readonly IUserService _iUserService;
+
+    // How many characters of a one-word name are kept, which matches the length of two initials.
+    private const int BriefLength = 2;
+
     public override async Task InitializeAsync()
     {
         // This is raised before the user fetch, so bindings on IsAuthenticated refresh even when
@@ -73,9 +83,9 @@
         }
         ContactName = getUserResult.Data.ContactName;
 
-        // Keeps at most the first two characters, for example "Alice" gives "Al". Math.Min stops a
-        // one-character name such as "J" from overrunning, and a null or empty name gives "".
-        ContactNameBrief = !string.IsNullOrEmpty(ContactName) ? ContactName.Substring(0, Math.Min(2, ContactName.Length)) : "";
+        // Gives initials where there are several words, for example "Alice Brown" gives "AB", while
+        // "Alice" alone gives "Al". A null, empty or blank name gives "".
+        ContactNameBrief = ToBriefName(ContactName);
     }
 
     [RelayCommand]
@@ -96,4 +106,37 @@
         // PerformLogin is passed straight to IsBusyFor as the work to run.
         await IsBusyFor(PerformLogin);
     }
+
+    private static string ToBriefName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "";
+        }
+
+        // An empty separator list splits on any white space. Leading, trailing and repeated blanks
+        // leave no empty parts behind.
+        var parts = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Additions such as "(Sales)" or "2" are not words of the name, so only parts that begin
+        // with a letter can give an initial.
+        var words = Array.FindAll(parts, part => char.IsLetter(part, 0));
+        if (words.Length > 1)
+        {
+            // Middle names are skipped, for example "Mary Ann Smith" gives "MS".
+            return TakeCharacters(words[0], 1) + TakeCharacters(words[words.Length - 1], 1);
+        }
+
+        // Without any proper word, the first part is the best there is.
+        var word = words.Length == 1 ? words[0] : parts[0];
+        return TakeCharacters(word, BriefLength);
+    }
+
+    private static string TakeCharacters(string text, int count)
+    {
+        // Counts whole text elements, so a surrogate pair or a letter with a combining accent is
+        // never cut in half.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        return starts.Length <= count ? text : text.Substring(0, starts[count]);
+    }
 }
